Adding and removing a company each work out the caller's answer on their own. The rule that an output of 1 means success, along with the Id and the texts, is written out separately in both operations, so a correction to one can miss the other. Calls with arguments that are certain to be refused also set up data access before they are turned away.

Please rewrite the two operations so the rule lives in one place and refused calls never touch data access. Ids, descriptions, the conditions for refusal and the public signatures must stay as they are.

Insert and Delete do the same job around different DAO calls. Each creates a ResponseResult, opens a CompanyDao, tests its argument, runs the DAO method and reads the "output" column of the first row. Each then fills Id and Description in an if/else. The two if/else blocks are identical, and the two refusal blocks set the same Id and text. The outcome rule therefore exists twice for DAO results and twice more for refusals.

The duplication is worse than it looks, because both arms of the if/else assign Id from the same expression. Only Description depends on the comparison with 1. A reader has to compare the arms to discover that, and then repeat the exercise in the other method. If the success value or a text ever changes, four places have to agree, and nothing in the code ties them together.

The second problem is order. In both methods the argument test sits inside the using block for the DAO. A null pVenueName, or a pVenueID of zero or less, is already hopeless on entry, yet a CompanyDao is constructed over _context and disposed just to return a fixed answer. What that construction costs depends on CompanyDao. It probably sets up a connection or command through the factory, and that still has to be checked. Whatever it does, a refused call has no use for it, and any exception it throws would hide the plain refusal.

I want one private method, BuildResponse, that takes the integer outcome and returns the finished ResponseResult. It always stores the integer as Id and picks "Successfully" when it equals the success value and "Failed" otherwise. A refusal fits the same rule, because -1 is not 1 and so yields "Failed" with Id -1. That means refusals need no builder of their own, and all four places collapse into one.

I considered giving the helper the DataTable instead of an int. It would save a little text at the two call sites, but refusals have no table, so they would need a second path and the texts would be split again. I also considered one generic routine that takes a delegate for the DAO call and owns both using blocks. With only two short methods that hides the plain dao.Insert and dao.Delete calls behind a lambda for little gain. Passing the integer keeps the resource handling visible in each method and the rule in one place.

The numbers 1 and -1 get names, SuccessOutput and RefusedId, since they now carry meaning across methods. Both are private constants, so nothing outside the class can come to depend on them. The two texts appear only in BuildResponse after this, so naming them as well would add nothing.

Taking Insert with the name "Arena" and a DAO output of 1, the present code goes to the else arm and returns Id 1 with "Successfully"; BuildResponse(1) returns the same pair. With an output of 0, the present code takes the first arm and returns Id 0 with "Failed", and BuildResponse(0) does too. Any other integer, for example 7, comes back as Id 7 with "Failed" both ways.

For refusals, Delete(0) today constructs a CompanyDao, sees that 0 <= 0, and returns Id -1 with "Failed". Under the new lines it returns the same pair before any CompanyDao exists. Insert with a null name behaves likewise. Insert with an empty name is not refused today and must still reach dao.Insert, so the condition stays an exact null comparison. Delete(1) is the smallest id that passes, and that boundary stays put too.

One difference can be noticed: if constructing the DAO throws, a refused call today surfaces that exception, whereas afterwards it gets the ordinary refusal. That is the wanted outcome. For accepted calls, a DAO that fails to construct still throws as before. I am also leaving the reading of the first row alone. A table with no rows still makes Rows[0] throw, because inventing an answer for an outcome the DAO never gave is a separate decision, and returning -1 there would mix it up with a refusal.

The return moves inside the inner using block. The integer is read and the response is complete before the table and then the DAO are disposed, and the response holds only an int and a string, so nothing outlives its resource. The controller that builds a CompanyBuilder from its context and mapper and holds it as an ICompany is unaffected, since the constructor, the interface and the method signatures do not move. The header comment, however, says that each call opens a new DAO, which stops being true for refused calls and has to be reworded.

Tests should pin the pairs for outputs 1, 0 and some other integer, through Insert and Delete alike, so that both stay on the shared rule. They should also pin a null name and the ids 0 and -5 as returning -1 with "Failed" while the data factory is never used; a factory fake that fails on any use would show that, provided CompanyDao does use it on construction. An empty name reaching the DAO is worth a case of its own, since it is the input most easily swept into the refusal by mistake.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and removes venue-company records through CompanyDao. Each call opens a new DAO over
- * the shared IDataFactory and disposes it before returning. Get hands the DAO result to AutoMapper
- * to build Company objects. Insert and Delete turn the first row's "output" column of the
- * DataTable the DAO returns into a ResponseResult: 1 means success, and any other value is passed
- * back as the Id with "Failed".
+ * the shared IDataFactory and disposes it before returning, except that Insert and Delete refuse
+ * bad arguments before any DAO is opened. Get hands the DAO result to AutoMapper to build Company
+ * objects. Insert and Delete turn the first row's "output" column of the DataTable the DAO returns
+ * into a ResponseResult: 1 means success, and any other value is passed back as the Id with
+ * "Failed".
  */
 using Lordalia.Api.Services.DAO;
 using Lordalia.Domain.DTOs.Admin;
@@ -20,6 +21,11 @@
     {
         IDataFactory _context;
         private IMapper _mapper;
+
+        // Output value that means the DAO call succeeded.
+        private const int SuccessOutput = 1;
+        // Id given back when the arguments are refused without calling the DAO.
+        private const int RefusedId = -1;
 
         public CompanyBuilder(IDataFactory context, IMapper mapper)
         {
@@ -38,63 +44,47 @@
 
         public ResponseResult Insert(int pVenueID, string pVenueName, string pUrl)
         {
-            ResponseResult response = new ResponseResult();
+            // A null name is rejected with Id -1 before a DAO is opened; an empty string
+            // still goes through.
+            if (pVenueName == null)
+            {
+                return BuildResponse(RefusedId);
+            }
             using (CompanyDao dao = new CompanyDao(_context))
             {
-                // A null name is rejected with Id -1 before the DAO is called; an empty string
-                // still goes through.
-                if(pVenueName == null)
-                {
-                    response.Id = -1;
-                    response.Description = "Failed";
-                    return response;
-                }
                 using (DataTable table = dao.Insert(pVenueID, pVenueName, pUrl))
                 {
                     // The table must hold at least one row with an int "output" column. Example:
                     // output 0 gives Id 0 and "Failed", and output 1 gives Id 1 and
                     // "Successfully".
-                    if (table.Rows[0].Field<int>("output") != 1)
-                    {
-                        response.Id = table.Rows[0].Field<int>("output");
-                        response.Description = "Failed";
-                    }
-                    else
-                    {
-                        response.Id = table.Rows[0].Field<int>("output");
-                        response.Description = "Successfully";
-                    }
+                    return BuildResponse(table.Rows[0].Field<int>("output"));
                 }
             }
-            return response;
         }
 
         public ResponseResult Delete(int pVenueID)
         {
-            ResponseResult response = new ResponseResult();
+            // Zero and negative IDs are refused with Id -1 before a DAO is opened.
+            if (pVenueID <= 0)
+            {
+                return BuildResponse(RefusedId);
+            }
             using (CompanyDao dao = new CompanyDao(_context))
             {
-                // Zero and negative IDs are refused with Id -1 without calling the DAO.
-                if(pVenueID <= 0)
-                {
-                    response.Id = -1;
-                    response.Description = "Failed";
-                    return response;
-                }
                 using(DataTable table = dao.Delete(pVenueID))
                 {
-                    if (table.Rows[0].Field<int>("output") != 1)
-                    {
-                        response.Id = table.Rows[0].Field<int>("output");
-                        response.Description = "Failed";
-                    }
-                    else
-                    {
-                        response.Id = table.Rows[0].Field<int>("output");
-                        response.Description = "Successfully";
-                    }
+                    return BuildResponse(table.Rows[0].Field<int>("output"));
                 }
             }
+        }
+
+        // The only place that decides what an outcome means to the caller. The value itself always
+        // becomes the Id; refusals come through here too, since RefusedId is not SuccessOutput.
+        private static ResponseResult BuildResponse(int output)
+        {
+            ResponseResult response = new ResponseResult();
+            response.Id = output;
+            response.Description = output == SuccessOutput ? "Successfully" : "Failed";
             return response;
         }
     }
